The tests that send an NWCode and read the answer break badly when the answer is not shaped as expected. Without a Response, a Record list or a total count, they die with a null reference, cast or argument exception instead of a failed check. Even a plain wrong code shows only that code and drops the error message beside it. A failing run should fail as an assertion that shows what was answered. The store-house and apply bill lists also share one test, so a failure in the first hides the second; each should report separately.

The weakness here is in how the tests read an answer. They are written for the answer that comes back when everything is right, and they say almost nothing useful when it is not. A test is only consulted closely when it fails, so that is the case worth repairing.

It starts in Post. It selects Response, casts it to JObject and returns it. SelectToken gives null when the path is not there, and casting null to JObject succeeds, so an answer without a Response leaves Post as null. The test then calls response.SelectToken and dies with a NullReferenceException. By that time the MobileApi is disposed and the answer itself is out of reach, so nothing tells me what was sent back.

The list checks have the same trouble one level down. They cast Data.Record to JArray and hand it to Assert.Empty. If Record is absent, the cast yields null and Assert.Empty rejects its argument with an ArgumentNullException. If Record is present but holds a JSON null, SelectToken returns a JValue and the cast throws InvalidCastException. Both are real failures of the server side, yet both look like a mistake in the test.

The counts behave alike. Casting a missing Data.TotalRecordCount to int throws an argument exception from the JSON library, with no mention of which field was wanted. Only the string reads come through quietly, because a null token converts to a null string and Assert.Equal then reports a mismatch.

Even that mismatch is thin. Take the bill check for two IDs, where NWRespCode should be -1000. Should it come back as 0000, Assert.Equal prints those two codes and stops, and the NWErrMsg sitting next to the code in the same Response is never shown, because its own check comes second. That message is usually the quickest way to learn what happened.

So I want every check on an answer to do two things: treat a missing or oddly typed field as a failed assertion, and carry the Response text in the failure. Assert.True with a message does both, and the file already has xUnit at hand. Post can guard the envelope itself, since it still holds the whole answer at that point; there I use an as cast and put the NWCode and the complete answer in the message.

For the fields I settle on two small static helpers, AssertData for a single value under Data and AssertNoRecord for an empty list. The other obvious route is to write a null check before each existing assertion. That would repeat the same two or three lines in every test and still leave the message to whoever writes the next one. Having Post return the Data object instead does not help either, because Record and the count can be missing inside it.

AssertData compares text. The codes and the message are already compared as strings, and an integer token converts to its plain digits, so a count of -1 becomes "-1" and a count of 0 becomes "0". Comparing a count that way asks for the same value as the present int comparison and spares me a separate parsing helper. A count that arrives as a quoted number passes under both forms, so I am not adding a demand about the wire type.

I read the value with an as cast to JValue before converting it. Converting an object or an array to string would throw, and that would bring back the kind of crash I am trying to remove. Anything that is absent, null or not a plain value ends up as a null string, and the message calls it no plain value.

A concrete case makes the difference clear. Suppose the answer's Response is {"Data":{"NWRespCode":"-100","Record":null}}. Under the present lines the Record check throws InvalidCastException about JValue and JArray, and the -100 is lost. Under the new ones it fails with "Data.Record is no list in" followed by that JSON, so the -100 is there to read. Asking the same Response for a TotalRecordCount of 0 gives an argument exception today; it will give "Data.TotalRecordCount should be 0 but is no plain value in" and the same JSON.

A non-empty list needs the same care. Once Record is known to be a JArray, AssertNoRecord checks its Count and states how many rows it holds. With one unexpected row the message says so and again shows the Response. An empty array passes just as it does with Assert.Empty, so no check becomes weaker.

The combined list test deserves attention for the same reason. It posts 6000101, checks it, then posts 6000330. If the first answer is wrong, the second request is never sent, and the apply bill list stays unexamined until the first is mended. The two requests share no data, each Post makes its own MobileApi, and the other tests already send a single request on their own, so splitting them into two facts with unchanged payloads and expectations should be safe.

The helpers now decide whether most of these tests pass, so they need pinning too. JObject.Parse lets me feed them made-up answers without any request. One fact covers a null Record and an absent count; another covers a wrong code with a message beside it and a list with one row. Each expects an exception derived from XunitException, which is precisely what separates a failed check from a crash, and each looks for the telling part of the text in its message.

I use ThrowsAny on that base type because the concrete class behind Assert.True is a detail of the library. I also match fragments rather than entire messages, since the library appends its own lines. The comment in Post says tests read Data.* straight off the Response, which stops being true, so it has to name the helpers instead. Codes, messages and counts expected from the real requests all stay as they are.

@@ -36,11 +36,36 @@
         private static JObject Post(string nwCode, string data)
         {
             // Each call makes and disposes its own MobileApi, so the answer is taken before
-            // disposal and tests read Data.* straight off the Response object.
+            // disposal. Tests check its Data.* through AssertData and AssertNoRecord.
             using (MobileApi api = new MobileApi())
             {
-                return (JObject)api.Post(nwCode, data).SelectToken("Response");
+                JToken answer = api.Post(nwCode, data);
+                JObject response = answer.SelectToken("Response") as JObject;
+                Assert.True(response != null, "NWCode " + nwCode + " answered without a Response object: " + answer);
+                return response;
             }
+        }
+
+        /// <summary>
+        /// Checks one plain value under Data by its text; a failure shows the whole Response.
+        /// </summary>
+        private static void AssertData(JObject response, string name, string expected)
+        {
+            // An absent field, a JSON null, an object and a list all leave actual null.
+            JValue value = response.SelectToken("Data." + name) as JValue;
+            string actual = value == null ? null : (string)value;
+            Assert.True(expected == actual, "Data." + name + " should be " + expected + " but is "
+                + (actual ?? "no plain value") + " in " + response);
+        }
+
+        /// <summary>
+        /// Checks that Data.Record is a list and holds nothing; a failure shows the whole Response.
+        /// </summary>
+        private static void AssertNoRecord(JObject response)
+        {
+            JArray record = response.SelectToken("Data.Record") as JArray;
+            Assert.True(record != null, "Data.Record is no list in " + response);
+            Assert.True(record.Count == 0, "Data.Record holds " + record.Count + " rows in " + response);
         }
 
         [Fact]
@@ -49,8 +74,8 @@
             // IDs names two bills and both fail, so the reply is -1000 and the message counts 2
             // failed bill numbers.
             JObject response = Post("6000326", "{\"IDs\":\"5,6\",\"CheckType\":1}");
-            Assert.Equal("-1000", (string)response.SelectToken("Data.NWRespCode"));
-            Assert.Equal("操作失败了2条单据号！", (string)response.SelectToken("Data.NWErrMsg"));
+            AssertData(response, "NWRespCode", "-1000");
+            AssertData(response, "NWErrMsg", "操作失败了2条单据号！");
         }
 
         [Fact]
@@ -59,9 +84,9 @@
             // Page 2 of 10 with an apostrophe in KeyWord must still build a runnable query and
             // answer an empty Record.
             JObject response = Post("6000306", "{\"StoreHouseID\":3,\"KeyWord\":\"O'Brien\",\"PageSize\":10,\"PageIndex\":2}");
-            Assert.Empty((JArray)response.SelectToken("Data.Record"));
+            AssertNoRecord(response);
             // QueryCount answers -1 when its count query returns no row.
-            Assert.Equal(-1, (int)response.SelectToken("Data.TotalRecordCount"));
+            AssertData(response, "TotalRecordCount", "-1");
         }
 
         [Fact]
@@ -70,7 +95,7 @@
             // One detail line of amount 2 at price 1.5 passes the checks, reaches the database and
             // answers FailureCode.
             JObject response = Post("6000332", "{\"StoreHouseID\":3,\"DrawUserID\":7,\"InOutOpdate\":\"2026-12-01\",\"MaterialDetail\":[{\"MaterialCode\":\"M1\",\"Amount\":2,\"Price\":1.5,\"Balance\":3}]}");
-            Assert.Equal(COSystemLib.DataSource.FailureCode.ToString(), (string)response.SelectToken("Data.NWRespCode"));
+            AssertData(response, "NWRespCode", COSystemLib.DataSource.FailureCode.ToString());
         }
 
         [Fact]
@@ -78,7 +103,7 @@
         {
             // Amount 0 asks for no batches, so Record is empty.
             JObject response = Post("6000110", "{\"MaterialID\":\"4\",\"StoreHouseID\":3,\"Amount\":0}");
-            Assert.Empty((JArray)response.SelectToken("Data.Record"));
+            AssertNoRecord(response);
         }
 
         [Fact]
@@ -86,21 +111,52 @@
         {
             // ID 0 is answered with an empty Record.
             JObject response = Post("6000201", "{\"ID\":0}");
-            Assert.Empty((JArray)response.SelectToken("Data.Record"));
-        }
-
-        [Fact]
-        public void StoreHouseAndApplyBillListsTakeAQuotedFilterToTheDatabase()
+            AssertNoRecord(response);
+        }
+
+        [Fact]
+        public void StoreHouseListTakesAQuotedFilterToTheDatabase()
         {
             // With apostrophes in both code and name, the list still answers 0000 with an empty
             // Record.
             JObject houses = Post("6000101", "{\"StoreHouseCode\":\"A'1\",\"StoreHouseName\":\"O'Brien\"}");
-            Assert.Equal("0000", (string)houses.SelectToken("Data.NWRespCode"));
-            Assert.Empty((JArray)houses.SelectToken("Data.Record"));
+            AssertData(houses, "NWRespCode", "0000");
+            AssertNoRecord(houses);
+        }
+
+        [Fact]
+        public void ApplyBillListTakesAQuotedFilterToTheDatabase()
+        {
             JObject bills = Post("6000330", "{\"StoreHouseID\":3,\"IsCheck\":\"1\",\"BeginDate\":\"2026-01-01\",\"KeyWord\":\"O'Brien\",\"PageIndex\":1,\"PageSize\":10}");
-            Assert.Empty((JArray)bills.SelectToken("Data.Record"));
+            AssertNoRecord(bills);
             // Unlike 6000306, this list's count comes back 0 when the database cannot be read.
-            Assert.Equal(0, (int)bills.SelectToken("Data.TotalRecordCount"));
+            AssertData(bills, "TotalRecordCount", "0");
+        }
+
+        [Fact]
+        public void AnAnswerWithoutItsFieldsFailsTheCheckAndIsShown()
+        {
+            // A null Record and an absent count must fail as checks, not as cast or argument
+            // exceptions, and the code that was answered must be in the message.
+            JObject response = JObject.Parse("{\"Data\":{\"NWRespCode\":\"-100\",\"Record\":null}}");
+            Exception record = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoRecord(response));
+            Assert.Contains("Data.Record is no list", record.Message);
+            Assert.Contains("-100", record.Message);
+            Exception total = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertData(response, "TotalRecordCount", "0"));
+            Assert.Contains("Data.TotalRecordCount should be 0 but is no plain value", total.Message);
+            Assert.Contains("-100", total.Message);
+        }
+
+        [Fact]
+        public void AnAnswerWithWrongValuesFailsTheCheckAndIsShown()
+        {
+            // The error message beside a wrong code is shown with it, and one row is too many.
+            JObject response = JObject.Parse("{\"Data\":{\"NWRespCode\":\"-100\",\"NWErrMsg\":\"no such bill\",\"Record\":[{}]}}");
+            Exception code = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertData(response, "NWRespCode", "0000"));
+            Assert.Contains("Data.NWRespCode should be 0000 but is -100", code.Message);
+            Assert.Contains("no such bill", code.Message);
+            Exception record = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNoRecord(response));
+            Assert.Contains("Data.Record holds 1 rows", record.Message);
         }
 
         [Fact]
